Both intake polls in the Xerox gateway wait a fixed 5 seconds between passes, and the only way to change that is to rebuild the service. Sites with slow network shares want a longer pause, and busy relay folders may want a different pace from the inbox. Please make the inbox poll interval and the relay poll interval configurable through the gateway settings, in whole seconds. Existing configurations without these settings must keep today's 5-second behaviour. A bad value should be reported in the log and must not stop the gateway from starting.

Today StartWatcher hard-codes the pace of both polls. It sets timer.Interval to 5000 and relayTimer.Interval to 5000. PollProcessor and RelayProcessor stop their timer at the start of a pass and call Start at the end, and Start reuses whatever Interval is already set. So the pause set in StartWatcher is the only place that decides how often the inbox and the relay folder are scanned. Nothing in GatewayConfigs can change it, even though other knobs (retry interval, folders, mask) already come from that collection through AssignConfiguration.

I want two optional keys in the same collection. "pollIntervalSec" sets the inbox pause. "relayPollIntervalSec" sets the relay pause, and falls back to the inbox value when it is absent. Seconds match the existing "attemptIntervalSec" and "backupProcessorIntervalMin" style of whole-unit integers. Letting the relay follow the inbox means one key covers the common case, while a second key covers the split case.

I cannot store the values in fConfig. That type is defined elsewhere and is passed to the processors, and the intervals only matter to this component. So I will keep two private millisecond fields initialised to a DefaultPollIntervalMs constant of 5000. Before AssignConfiguration runs, or if it fails before reaching the new reads, the fields still hold 5000, and StartWatcher only uses them after a successful load anyway.

The existing parsing in AssignConfiguration is a poor model here. It uses int.Parse for the flags, which throws on a missing key and fails the whole load. It uses Convert.ToInt32 for the retry interval, which silently turns a missing key into 0. Neither is acceptable for an optional pacing setting. A missing key must mean "keep 5 seconds", and a 0 interval would be pointless. So a small helper will read the key with int.TryParse. It returns the fallback for a missing or blank value. It accepts only positive values no larger than int.MaxValue / 1000 seconds, so that the multiplication by 1000 cannot overflow. Anything else goes to a log warning and returns the fallback. The helper never throws, so a typo in these keys cannot turn into "Load Config Error" and a gateway that never starts. I will place the reads just after BackUpProcessorIntervalMin, alongside the other numeric settings, and log the resulting milliseconds the way the other values are logged.

Some examples. With neither key set, the present lines give 5000 for both timers, and the new lines give DefaultPollIntervalMs for the inbox and the inbox value for the relay, so still 5000 and 5000. With "pollIntervalSec" = "30" and no relay key, the present lines ignore it and stay at 5000/5000, while the new lines give 30000/30000. With "pollIntervalSec" = "30" and "relayPollIntervalSec" = "0", the relay value fails the positive check, so a warning is logged and the relay falls back to 30000. A value like "abc" behaves the same way. " 10 " is trimmed and gives 10000.

StartWatcher then assigns the fields instead of the literals. Its comment describing "5000 ms: a pass starts 5 seconds after…" becomes false, so I will rewrite it in terms of the configured interval. I will also add a short note at the relay timer. The header comment at the top of the class says it sets up "a 5-second inbox timer" and "a 5-second relay timer", which would no longer always be true. I will reword it to say both timers default to 5 seconds unless the two keys say otherwise. No restart logic needs to change, because both processors call Start on a timer whose Interval was set once.

Callers see nothing new unless they set the keys. GatewayConfigs keeps its shape, the MoveFile and CreateWorkDirectory statics that the processor uses are untouched, and the load still succeeds or fails on exactly the same keys as before. The only observable additions are two extra info lines during loading and, for bad values, a warning.

The Xerox tests probably build the settings collection by hand, as they do for "processDirectory". A test should pin down several cases. A collection without the new keys starts with 5000 ms on both timers. "pollIntervalSec" = "30" alone gives 30000 on both. A distinct "relayPollIntervalSec" takes effect only for the relay. Zero, negative, non-numeric and oversized values fall back without making AssignConfiguration return false.

@@ -3,8 +3,9 @@
  * handed to FXControlFile.GWControlFile, while subfolders of the relay folder that hold a .xst
  * file are moved to the processing folder under a stamped name and handed to
  * FXXeroxFile.GWXeroxFile. StartWatcher loads GatewayConfigs into the shared fConfig through
- * AssignConfiguration and, on success, sets up a 5-second inbox timer and, when relay settings are
- * present, a 5-second relay timer. Each timer pass holds a lock on its own timer and restarts that
+ * AssignConfiguration and, on success, sets up an inbox timer and, when relay settings are present,
+ * a relay timer, both 5 seconds unless "pollIntervalSec" or "relayPollIntervalSec" says otherwise.
+ * Each timer pass holds a lock on its own timer and restarts that
  * timer when it is done. Both watchers are left with raising off, so the timers drive intake.
  */
 using System;
@@ -51,6 +52,14 @@
         private fConfig _configs = new fConfig();
         private Timer timer = new Timer();
         private Timer relayTimer = new Timer();
+
+        /// <summary>
+        /// Pause in milliseconds between poll passes; set by AssignConfiguration from
+        /// "pollIntervalSec" and "relayPollIntervalSec", 5 seconds when those keys are absent.
+        /// </summary>
+        private const int DefaultPollIntervalMs = 5000;
+        private int _pollIntervalMs = DefaultPollIntervalMs;
+        private int _relayPollIntervalMs = DefaultPollIntervalMs;
 
         string _inboxDir = string.Empty, _exeBase = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -100,9 +109,9 @@
                     // drained by the timer poll.
                     watcher.EnableRaisingEvents = false;
 
-                    // 5000 ms: a pass starts 5 seconds after the timer is enabled, or after
-                    // PollProcessor restarts it.
-                    timer.Interval = 5000;
+                    // _pollIntervalMs (5000 ms unless "pollIntervalSec" is set): a pass starts
+                    // that long after the timer is enabled, or after PollProcessor restarts it.
+                    timer.Interval = _pollIntervalMs;
                     timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
                     timer.Enabled = true;
 
@@ -128,7 +137,8 @@
                         // relayTimer.
                         relayWatcher.EnableRaisingEvents = false;
 
-                        relayTimer.Interval = 5000;
+                        // Follows "relayPollIntervalSec", or the inbox interval when it is absent.
+                        relayTimer.Interval = _relayPollIntervalMs;
                         relayTimer.Elapsed += new ElapsedEventHandler(relayTimer_Elapsed);
                         relayTimer.Enabled = true;
                     }
@@ -512,6 +522,13 @@
 
                     _configs.BackUpProcessorIntervalMin = Convert.ToInt32(values.Get("backupProcessorIntervalMin"));
 
+                    // Optional poll pacing in seconds; a missing key keeps the 5-second default,
+                    // and the relay poll follows the inbox value unless it has its own key.
+                    _pollIntervalMs = ReadPollInterval(values, "pollIntervalSec", DefaultPollIntervalMs);
+                    log.Info("poll interval ms: " + _pollIntervalMs);
+                    _relayPollIntervalMs = ReadPollInterval(values, "relayPollIntervalSec", _pollIntervalMs);
+                    log.Info("relay poll interval ms: " + _relayPollIntervalMs);
+
                     // Read last, from appSettings; a missing "Server" entry throws here and fails
                     // the load after every folder has been created.
                     _configs.FXServer = System.Configuration.ConfigurationManager.AppSettings["Server"].ToString();
@@ -537,6 +554,25 @@
         public static void CreateWorkDirectory(string path)
         {
             if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
+        }
+
+        /// <summary>
+        /// Reads a poll interval in whole seconds and returns it in milliseconds. A missing or
+        /// blank key gives fallbackMs; a non-numeric, non-positive or too large value is logged
+        /// and also gives fallbackMs, so it never fails the configuration load.
+        /// </summary>
+        private int ReadPollInterval(NameValueCollection values, string key, int fallbackMs)
+        {
+            string raw = values.Get(key);
+            if (string.IsNullOrEmpty(raw) || raw.Trim().Length == 0)
+                return fallbackMs;
+
+            int seconds;
+            if (int.TryParse(raw.Trim(), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+
+            log.WarnFormat("Ignoring {0} value '{1}'; using {2} ms.", key, raw, fallbackMs);
+            return fallbackMs;
         }
 
         private bool CheckValidFile(string filepath)
